On a device set to Turkish or Azerbaijani, table names derived from class names, and the ids of new bookkeeping rows, are lowercased with that language's rules. A name containing a capital I then no longer matches the server. Names and ids should be the same in every device language.

When an entity has no usable name in its [Syncable], GetTableName falls back to type.Name.ToLower(). CreateNewUpdateDeviceEntity builds the row's Id with table?.ToLower(). Both calls take their casing rules from the current culture, which on a phone normally follows the user's language. These strings are identifiers that have to agree with names held elsewhere, so the user's language should have no say in them. In Turkish and Azerbaijani a capital I lowercases to the dotless ı, which is a different character from i.

Take a class named Invoice with no table name in its attribute. On an English device GetTableName gives "invoice"; on a Turkish one it gives "ınvoice", which the server most likely does not know, so that table would probably never sync. With invariant lowercasing both devices give "invoice". Likewise, creating a bookkeeping row for the table "Items" currently gives the Id "ıtems" under Turkish and "items" under English; afterwards it is "items" in both. A class named News gives "news" either way, which is why the fault is easy to miss.

I could swap the two calls for ToLowerInvariant in place, but the rule is the same for both and the reason for it is not obvious from the call. I prefer one small internal helper in CmsUtils that states why the culture must stay out, used from both spots. It passes null through, so a null table still yields a null Id as today. A name written explicitly in [Syncable] is still returned exactly as written, and Table and EditDate on the new row keep their values.

For languages with ordinary casing of I, nothing changes for plain ASCII names. On a Turkish device that has already stored something under a dotless name, the corrected name will probably not find it, so the table would count as new and be fetched again; I think that is acceptable, but whether local storage also uses these names still has to be checked. A test should set CultureInfo.CurrentCulture to tr-TR and assert that a class with a capital I and no attribute name gives the plain lowercase name, that an explicit name comes back untouched, and that the Id for "Items" is "items" while Table stays "Items".

@@ -33,11 +33,21 @@
         /// </summary>
         public static string GetRedfinedTableNameByAttribute<T>() => GetTableName(typeof(T));
 
+        /// <summary>
+        /// The CMS table name of <paramref name="type"/>: the name in its [Syncable], else the
+        /// lowercased class name, the same in every device language.
+        /// </summary>
         public static string GetTableName(Type type)
         {
             var name = type.GetCustomAttribute<SyncableAttribute>(false)?.TableName;
-            return string.IsNullOrWhiteSpace(name) ? type.Name.ToLower() : name;
+            return string.IsNullOrWhiteSpace(name) ? ToLowerTableName(type.Name) : name;
         }
+
+        /// <summary>
+        /// Lowercases a table name independently of the device language. Table names are identifiers
+        /// shared with the server, and Turkish casing would turn "I" into a dotless i.
+        /// </summary>
+        internal static string ToLowerTableName(string name) => name?.ToLowerInvariant();
     }
 
     /// <summary>
@@ -130,11 +140,12 @@
 
         /// <summary>
         /// A new (not yet saved) bookkeeping row for <paramref name="table"/> with the oldest date,
-        /// so the table counts as changed.
+        /// so the table counts as changed. Its id is the lowercased table name, the same in every
+        /// device language.
         /// </summary>
         public static IUpdateEntity CreateNewUpdateDeviceEntity(this IDataProvider provider, string table)
         {
-            return new UpdateDevice { Id = table?.ToLower(), Table = table, EditDate = DateTime.MinValue };
+            return new UpdateDevice { Id = CmsUtils.ToLowerTableName(table), Table = table, EditDate = DateTime.MinValue };
         }
     }
 }
